The use button assumes every item ID is exactly five digits and takes the last five characters of the path. An ID with fewer digits makes the button throw, and a longer one silently selects and saves the wrong item. The whole trailing number should be read as the ID, whatever its length.

At present `ClickedUseBtn` gets the item ID with `int.Parse(m_Path.Substring(m_Path.Length - 5))`. That only works while every ID has exactly five digits. Take a path like "Shield/1005". The last five characters are "/1005", so `int.Parse` throws a `FormatException` before anything is saved, and the dialog stays open. Now take "Girl/200001". The last five characters are "00001", which gives ID 1. The player then ends up with girl 1 selected and girl 1 marked in the shop, with no error at all. The second case is the worse one, because it corrupts saved data without any sign.

The class comment already describes the ID as coming from the end of the path. I want to make that literal by reading the run of digits at the end of the path. I also considered splitting on the last '/', but I can't be sure every resource path has the ID as a separate segment. The existing comment only promises that the path ends in the ID, so a trailing-digit scan is the safer reading. I check '0' to '9' directly rather than use `char.IsDigit`, because `IsDigit` accepts other Unicode digits that `int.Parse` would then reject. The scan lives in a small private `ParseID` method. The old comment in `ClickedUseBtn` describes the fixed five-character window, so I replace it.

Under the new code, "Girl/10003" still gives 10003, the same as today. "Shield/1005" gives 1005 and "Girl/200001" gives 200001. A path that doesn't end in a digit leaves the substring empty, so `int.Parse` throws a `FormatException`. That matches what a non-numeric tail does today. One other change in behaviour is that a path shorter than five characters no longer throws `ArgumentOutOfRangeException` from `Substring`. It now parses whatever digits it ends in.

The play test that clicks Use on item 10003 should behave exactly as before. A useful further test would open the tips with a shorter ID, such as a four-digit shield. It should check that `SelectShield` equals that ID after Use, and that the dialog is destroyed.

@@ -46,6 +46,17 @@
 	
 	}
 	
+    // Reads the run of digits at the end of the path, so IDs of any length work; for example
+    // "Girl/10003" gives 10003 and "Shield/1005" gives 1005. int.Parse throws if the path
+    // does not end in a digit.
+    int ParseID(string path) {
+        int start = path.Length;
+        while (start > 0 && path[start - 1] >= '0' && path[start - 1] <= '9') {
+            start--;
+        }
+        return int.Parse(path.Substring(start));
+    }
+
     public void ClickedCloseBtn() {
         AudioController.Instance.PlaySound("Back");
         Destroy(gameObject);
@@ -54,9 +65,8 @@
     public void ClickedUseBtn() {
  
         AudioController.Instance.PlaySound("Ok1");
-        // For example, a path ending in "10002" gives ID 10002; int.Parse throws if those five
-        // characters aren't digits, and Substring throws if the path is shorter than five.
-        int id = int.Parse(m_Path.Substring(m_Path.Length - 5));
+        // The ID is the whole number at the end of the path, whatever its length.
+        int id = ParseID(m_Path);
         // The checks run in the same order as in Start, so a path containing several keywords is
         // treated as Girl first.
         if (m_Path.Contains("Girl")) {
